The four field builders for view image, source, is-associated and original filename each spell out the same full set of members by hand, including the salted call that links a field to its definition. Nothing but care keeps the four copies alike, so a later change to how system fields are built has to be made four times, and one missed copy gives a field that is shaped or linked differently. Describe that shape and that link in one place. Every public method keeps its signature, and each built field keeps exactly the values it has today.

I start from what the four field builders do today. CreateViewImageField, CreateSourceField, CreateIsAssociatedField and CreateOriginalFilenameField each take an id, turn it into a brain id, and return an object initializer written out in full. The source, is-associated and original filename ones set the same eight members in the same order: Id, BrainId, the two dates, FieldDefinitionId, SourceId, SourceType and TextValue. The view-image one follows the same pattern and is the one the comments treat as the model.

When I compare the copies, only three things really differ. The Id comes from a builder-specific method such as GetSourceFieldId, the dates come from one constant per pair such as SourceDate, and FieldDefinitionId is derived with one salt per pair such as SourceDefinitionSalt. SourceId is always the brain id, SourceType is the same enum member, and TextValue is an empty string. That is a lot of repeated text for three varying inputs.

The repetition matters most for the link. A field finds its definition only because FieldDefinitionId is computed by the same salted call that gives the definition its Id. The comment in the view-image definition says so outright: both sides must keep the same salt. Today the field side of that rule is written four times, so there are four places where someone can change the derivation and forget the others. The compiler cannot notice, because every version yields a valid Guid.

The cure I settle on is one private helper, CreateSystemField, that takes the brain id, the field id, the definition salt and the date, and holds the only field initializer. The public builders shrink to a single return that names their own ingredients. What is left in CreateSourceField is then exactly what is particular to the source field, and a reader no longer compares long initializers to find out whether two of them differ on purpose.

I consider letting the helper take the finished definition instead, so that a field would copy its BrainId, dates and FieldDefinitionId from the object that CreateSourceFieldDefinition returns. That ties the two sides even more tightly. But it builds a whole definition, scrambled name included, only to throw it away on each call, and it makes the field's date depend on what the definition happens to carry. Passing a salt and a date is cheaper and keeps each builder independent.

Another option is to pass the already derived definition id rather than the salt. I reject that because it leaves the salted call repeated in every builder, which is the very part I want to have once. With definitionSalt as the parameter, the helper performs the derivation itself, and a builder can get it wrong only by naming the wrong constant, which is easy to see on a single short line.

For the field id I go the other way and pass the finished value. GetSourceFieldId and its counterparts are public, so callers elsewhere probably use them to look a field up, and the built field has to carry the same id they return. If the helper took a field salt and derived the id again, there would be two routes to one value. Calling the existing method keeps one route, just as the present initializers do.

That choice puts two Guid parameters side by side, brainId and fieldId, and swapping them would compile. I accept this because the helper is private, there are just four calls, and every call has the same order: brain id, then the result of the Get method, then salt, then date. A swap would stand out against the other three, and a check on BrainId catches it at once.

To see that nothing moves, I take some id X and call its brain id B. Today CreateSourceField(X) gives an Id equal to GetSourceFieldId(X), BrainId and SourceId equal to B, both dates equal to SourceDate, a FieldDefinitionId derived from B and SourceDefinitionSalt, and an empty TextValue. Under the new code the helper receives B, GetSourceFieldId(X), SourceDefinitionSalt and SourceDate, and fills the same members with the same values.

The original filename field works the same way. For X it has both dates equal to OriginalFilenameDate and a FieldDefinitionId derived from B and OriginalFilenameSalt, and it still has them when those two constants arrive as arguments. I hand over precisely the constant each builder uses now and do not tidy any of them, because the resulting ids are probably stored with existing brains, and a different salt would leave saved fields without their definitions.

One small difference is the order of evaluation. The field id is now computed before the field object is created, where today it is computed inside the initializer. That could matter only if the id derivation had side effects or depended on the object being built. It takes just an id and a salt, so I expect the order to be unobservable, and the derivation method itself is left alone.

Some comments become false and have to follow. The view-image definition says CreateViewImageField repeats the exact call, the source definition says the same of CreateSourceField, and the is-associated definition of CreateIsAssociatedField. None of them repeats the call any more; they pass the salt on. The warning about keeping the salt the same still holds, so I keep its meaning and correct only the mechanism. The explanation of how a field hangs off the brain moves to the helper's summary.

I leave the definition builders in their present form. They have no source or value members, they carry a name the fields lack, and they sit on the other side of the link, so folding them in would need a second helper with a different purpose. The risk I am addressing lies in the repeated field shape and the repeated link, and that is settled without touching how a definition is put together.

A test should pin down the link and the values instead of the helper, which is private. For each of the four pairs and a couple of distinct ids, the field's FieldDefinitionId should equal the Id of the matching definition, its Id should equal what the public Get method returns, SourceId and BrainId should both equal GetBrainId, the two dates should match the definition's dates, and TextValue should be empty. Such a test should hold for the present code as well, which makes it a fair check that the rewrite keeps the behaviour.

@@ -40,8 +40,8 @@
         {
             var brainId = GetBrainId(id);
             // The definition id is the brain id salted with ViewImageDefinitionSalt;
-            // CreateViewImageField repeats this exact call for its FieldDefinitionId, so both must
-            // keep the same salt for the field to point at this definition.
+            // CreateViewImageField hands the same salt to CreateSystemField, so both must keep
+            // using it for the field to point at this definition.
             var definitionId = _xxx_x___xx_x_x___xx____._xx_xxx__xxx__x_(brainId, ViewImageDefinitionSalt);
             // Both dates take the fixed ViewImageDate and the data type is Text, so nothing here
             // varies between calls for the same id.
@@ -65,20 +65,29 @@
         {
             var brainId = GetBrainId(id);
 
-            // The field hangs off the brain itself (SourceId is the brain id), links to its
-            // definition through the same salted id, starts with an empty TextValue and reuses the
-            // definition's fixed date.
+            // Salt and date are the ones CreateViewImageFieldDefinition uses.
+            return CreateSystemField(brainId, GetViewImageFieldId(id), ViewImageDefinitionSalt, ViewImageDate);
+        }
+
+        /// <summary>
+        /// Shared body of the four field builders. The field hangs off the brain itself (SourceId
+        /// is the brain id), starts with an empty TextValue and takes one fixed date for both
+        /// timestamps. definitionSalt must be the salt the matching definition builder uses for
+        /// its Id, because the link from field to definition is derived from it here.
+        /// </summary>
+        private static ___x__xxxxxxx___xxx_x___._x__xxx_xx___x_x_xx__ CreateSystemField(Guid brainId, Guid fieldId, string definitionSalt, DateTime date)
+        {
             return new ___x__xxxxxxx___xxx_x___._x__xxx_xx___x_x_xx__
             {                
-                Id = GetViewImageFieldId(id),
-
-                BrainId = brainId,
-
-                CreationDateTime = ViewImageDate,
-
-                ModificationDateTime = ViewImageDate,
-
-                FieldDefinitionId = _xxx_x___xx_x_x___xx____._xx_xxx__xxx__x_(brainId, ViewImageDefinitionSalt),
+                Id = fieldId,
+
+                BrainId = brainId,
+
+                CreationDateTime = date,
+
+                ModificationDateTime = date,
+
+                FieldDefinitionId = _xxx_x___xx_x_x___xx____._xx_xxx__xxx__x_(brainId, definitionSalt),
 
                 SourceId = brainId,
 
@@ -155,7 +164,7 @@
         {
             var brainId = GetBrainId(id);
             // Same layout as the view-image pair, with SourceDefinitionSalt and the fixed
-            // SourceDate; CreateSourceField repeats this salted call for its FieldDefinitionId.
+            // SourceDate; CreateSourceField passes the same salt on to link its field to this id.
             var definitionId = _xxx_x___xx_x_x___xx____._xx_xxx__xxx__x_(brainId, SourceDefinitionSalt);
 
 			return new ___x__xxxxxxx___xxx_x___._xx___x____xx__xx___x__()
@@ -179,24 +188,7 @@
 
             // Id comes from GetSourceFieldId; the other members mirror CreateViewImageField, apart
             // from the salt and the date.
-            return new ___x__xxxxxxx___xxx_x___._x__xxx_xx___x_x_xx__
-            {                
-                Id = GetSourceFieldId(id),
-
-                BrainId = brainId,
-
-                CreationDateTime = SourceDate,
-
-                ModificationDateTime = SourceDate,
-
-                FieldDefinitionId = _xxx_x___xx_x_x___xx____._xx_xxx__xxx__x_(brainId, SourceDefinitionSalt),
-
-                SourceId = brainId,
-
-                SourceType = ___x__xxxxxxx___xxx_x___._x__xxx_xx___x_x_xx__._____x_x_xx_xxxxx__x___x._xxx__xx___xx__xx_xxxxx,
-
-                TextValue = ""
-            };
+            return CreateSystemField(brainId, GetSourceFieldId(id), SourceDefinitionSalt, SourceDate);
         }
 
         public static Guid GetSourceFieldId(Guid id)
@@ -208,7 +200,7 @@
             var brainId = GetBrainId(id);
 
             // Here the definition id is computed inline with IsAssociatedDefinitionSalt;
-            // CreateIsAssociatedField repeats the same call to link to it.
+            // CreateIsAssociatedField passes the same salt on to link to it.
             return new ___x__xxxxxxx___xxx_x___._xx___x____xx__xx___x__
             {                
                 Id = _xxx_x___xx_x_x___xx____._xx_xxx__xxx__x_(brainId, IsAssociatedDefinitionSalt),
@@ -229,24 +221,7 @@
         {
             var brainId = GetBrainId(id);
 		
-            return new ___x__xxxxxxx___xxx_x___._x__xxx_xx___x_x_xx__
-            {                
-                Id = GetIsAssociatedFieldId(id),
-
-                BrainId = brainId,
-
-                CreationDateTime = IsAssociatedDate,
-
-                ModificationDateTime = IsAssociatedDate,
-
-                FieldDefinitionId = _xxx_x___xx_x_x___xx____._xx_xxx__xxx__x_(brainId, IsAssociatedDefinitionSalt),
-
-                SourceId = brainId,
-
-                SourceType = ___x__xxxxxxx___xxx_x___._x__xxx_xx___x_x_xx__._____x_x_xx_xxxxx__x___x._xxx__xx___xx__xx_xxxxx,
-
-                TextValue = ""
-            };
+            return CreateSystemField(brainId, GetIsAssociatedFieldId(id), IsAssociatedDefinitionSalt, IsAssociatedDate);
         }
 
         /// <summary>
@@ -282,24 +257,7 @@
             var brainId = GetBrainId(id);
 
             // Same layout as the other fields, with OriginalFilenameDate and OriginalFilenameSalt.
-            return new ___x__xxxxxxx___xxx_x___._x__xxx_xx___x_x_xx__
-            {                
-                Id = GetOriginalFilenameFieldId(id),
-
-                BrainId = brainId,
-
-                CreationDateTime = OriginalFilenameDate,
-
-                ModificationDateTime = OriginalFilenameDate,
-
-                FieldDefinitionId = _xxx_x___xx_x_x___xx____._xx_xxx__xxx__x_(brainId, OriginalFilenameSalt),
-
-                SourceId = brainId,
-
-                SourceType = ___x__xxxxxxx___xxx_x___._x__xxx_xx___x_x_xx__._____x_x_xx_xxxxx__x___x._xxx__xx___xx__xx_xxxxx,
-
-                TextValue = ""
-            };
+            return CreateSystemField(brainId, GetOriginalFilenameFieldId(id), OriginalFilenameSalt, OriginalFilenameDate);
         }
         
         public static Guid GetOriginalFilenameFieldId(Guid id)
